Tapping "request latest" on a camera tab a second time, while the first request is still polling, starts a second request with its own polling loop. Whichever loop finishes first clears the busy indicator while the other is still waiting. The other then replaces the picture without warning, possibly with the older of the two images. Only one request should run per camera at a time. Taps made while it runs should do nothing, and the request action should report itself unavailable until the running request has finished.

The request-latest path today has no notion of a request already in flight. `SendRequestLatestCameraImage` checks only `camera.IsOffline`. It then sets `camera.IsBusy = true`, calls `CreateLatestRequestAsync(camera.ID)`, polls `GetCameraRequestAsync` every 3 seconds while the reply is null or `Pending`, and at the end sets `camera.IsBusy = false`. The command that triggers it is a plain `new Command(...)` built in `UpdateCameraImage` with no can-execute predicate. Nothing stops the method from being entered again for the same camera while an earlier call is still sitting in `Task.Delay(3000)`.

Here is a concrete case. Two taps come one second apart on the same tab. Under the present lines that gives two `CreateLatestRequestAsync` calls, two request IDs and two independent loops, each allowed up to 180 seconds. Suppose the request from the second tap leaves `Pending` first. Its frame goes through `UpdateCameraImage`, and its loop reaches `camera.IsBusy = false`, so the spinner disappears. Meanwhile the first loop is still polling. When it finishes, it calls `UpdateCameraImage` again and swaps the picture, the date text and the save command for a different frame, which may well be the earlier capture. It then sets `IsBusy = false` a second time. The user sees an idle tab change image on its own. Each extra tap also asks the camera for another capture.

I want one request per camera at a time, and nothing else about the flow should change. I will keep a set of the cameras that have a request running: a private `HashSet<CameraViewModel>` on the page, written with the fully qualified `System.Collections.Generic` name as the file already does for `List`. The view model instance is the natural key. It is the object the tab binds to, the object the commands capture, and the object passed to `SendRequestLatestCameraImage`. Each page gets its own set, so two pages opened for the same vehicle do not block each other.

The first thing `SendRequestLatestCameraImage` will do is check the set. If the camera is already in it, the method returns at once, with no alert, no request and no change to `IsBusy`. The running request owns that flag. I put this check ahead of the offline check on purpose. The offline branch writes `camera.IsBusy = false`, and it must never be able to clear the flag under a running request. `IsOffline` probably never changes while the page is open, but the ordering makes that irrelevant. When the offline branch is reached, no request is running, so its existing alert and `IsBusy = false` stay exactly as they are. Only after both checks pass does the camera go into the set, just before `camera.IsBusy = true`.

Release happens where the method already ends. The existing catch takes every `Exception`, so the lines after it run on success, after the no-image alert and after a caught error, including the "Camera not responding" timeout. At that point the camera leaves the set and `IsBusy` goes back to false as today. That covers every path out of the method past the add, so no camera can stay locked. I keep the file's existing shape of catch-then-fall-through rather than adding a finally block, because the catch already makes the tail unconditional.

I considered using `IsBusy` itself as the guard. The code hints at it, since the flag is set exactly around the request. But `IsBusy` is view state shared with the initial load in `GetVehicleCameras`, and the offline branch writes to it. A guard that anything else can write is not a guard. A separate set, touched only by this method and read by the command, keeps ownership clear.

The guard alone fixes correctness. The button should also show that it cannot be used, so the request command in `UpdateCameraImage` gets a can-execute predicate that returns true only while the camera is not in the set. Xamarin.Forms' `Command` already has a constructor taking an execute action and a `Func<bool>`, and `ChangeCanExecute()` to announce a change. No new dependency is needed. A bound `Button` will probably disable itself from that. Other triggers, such as a gesture recognizer, may not consult `CanExecute`, so the early return in the method remains the real protection and the predicate is only presentation.

There is one wrinkle. `UpdateCameraImage` is called from inside a running request, when the new frame arrives, and it replaces `RequestLatestCameraImageCommand` with a fresh `Command`. That new command is created while the camera is still in the set, so its predicate answers false, which is correct. It also means any refresh at the end must target the command currently on the camera, not one remembered from the start. I will add a small private static helper that reads `camera.RequestLatestCameraImageCommand`, casts it with `as Command`, and calls `ChangeCanExecute()` if the cast succeeds. The `as` cast works whether the property is declared as `Command`, `ICommand` or `object`, and the null-conditional call copes with a camera whose command was never built. The helper runs right after the camera enters the set and again right after it leaves, so the button greys out for the request and comes back afterwards.

Threading is simple here. Every await in both async methods uses `ConfigureAwait(true)`, and command execution starts on the UI thread, so every read and write of the set happens on that one thread. Plain `Contains`, `Add` and `Remove` need no lock. A tap that arrives during `Task.Delay(3000)` runs between the loop's continuations, sees the camera in the set and returns.

The initial load is unaffected. `GetVehicleCameras` never enters the request path. The request command only exists once `UpdateCameraImage` has run for a loaded frame, and `GetVehicleCameras` clears `IsBusy` in the same synchronous continuation, so no tap can land in between. Cameras without frames never get commands and are untouched. The save command is rebuilt as before and stays usable during a request. Saving the currently shown frame while a new one is being fetched is harmless.

With the new lines, the same two taps one second apart go like this. The first tap adds the camera to the set, refreshes the command and starts polling. The second tap finds the camera in the set and returns before the offline check, so there is one `CreateLatestRequestAsync`, one loop and one `IsBusy` cycle. When that request ends, whether with a frame, the "sent no image" alert or the timeout alert, the camera leaves the set, `IsBusy` is false, and the current command reports it can execute again. A third tap after that starts a new request normally.

The comments need matching updates. The file header describes the request-latest flow and should say that only one runs per camera and that further taps are ignored. The summary on `UpdateCameraImage` should mention that a command rebuilt during a request shows itself as unavailable. The closing comment in `SendRequestLatestCameraImage` should note that the camera is also released there. The comment on the offline branch stays true as written.

For tests, the useful things to pin down are these. Executing the request command twice in quick succession for one camera must create exactly one camera request. `IsBusy` must stay true from the first tap until that single request ends, not drop after the first reply. `RequestLatestCameraImageCommand.CanExecute(null)` must be false while the request runs, including on the command rebuilt by `UpdateCameraImage` mid-request, and true once it has finished. After a failed or timed-out request, a further tap must start a new request rather than being swallowed. The existing tests wait on `IsBusy` and `ShowImage` through `page.Cameras`, and they keep working unchanged.

@@ -4,8 +4,10 @@
  * each camera's frame in turn and passes it to UpdateCameraImage. UpdateCameraImage sets the
  * picture and builds the save and request-latest commands around the vehicle, camera and frame.
  * Request-latest asks the camera for a new image, polls until the request leaves Pending, then
- * sends the new frame back through UpdateCameraImage. Errors go to App Center Crashes, and the
- * save and request paths also show an alert.
+ * sends the new frame back through UpdateCameraImage. Only one request-latest runs per camera at a
+ * time: further taps while it runs are ignored, and the request command reports that it cannot
+ * execute until the running request has ended. Errors go to App Center Crashes, and the save and
+ * request paths also show an alert.
  */
 using System;
 using System.IO;
@@ -48,9 +50,17 @@
         public System.Collections.ObjectModel.ObservableCollection<CameraViewModel> Cameras { get; set; }
 
         /// <summary>
-        /// Both commands are rebuilt on every call so they capture the frame now shown. If the
-        /// Base64 data is bad, the date text and commands are already replaced, the image source
-        /// stays as it was, and the error is only logged.
+        /// Cameras whose request-latest is still running. Every access happens on the UI thread,
+        /// since each await in this page resumes there, so no lock is needed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<CameraViewModel> camerasRequestingLatest = new System.Collections.Generic.HashSet<CameraViewModel>();
+
+        /// <summary>
+        /// Both commands are rebuilt on every call so they capture the frame now shown. The request
+        /// command can execute only while no request-latest is running for the camera, so a command
+        /// rebuilt during a request still shows itself as unavailable. If the Base64 data is bad,
+        /// the date text and commands are already replaced, the image source stays as it was, and
+        /// the error is only logged.
         /// </summary>
         public void UpdateCameraImage(VehicleViewModel vehicle, CameraViewModel camera, CameraFrameViewModel frame)
         {
@@ -64,8 +74,8 @@
                 camera.RequestLatestCameraImageCommand = new Command(() =>
                 {
                     SendRequestLatestCameraImage(vehicle, camera);
-                }
-                 );
+                },
+                () => !camerasRequestingLatest.Contains(camera));
                             
                 // Each load of the image reads its own stream of the frame's bytes.
                 var imageBytes = Convert.FromBase64String(frame.ImageData);
@@ -195,6 +205,14 @@
 
         private async void SendRequestLatestCameraImage(VehicleViewModel vehicle, CameraViewModel camera)
         {
+            // A tap while this camera's request is still running is ignored: it neither starts a
+            // second request nor touches the busy state that the running request owns. This check
+            // comes first so that not even the offline branch below can clear IsBusy under a request.
+            if (camerasRequestingLatest.Contains(camera))
+            {
+                return;
+            }
+
             // An offline camera gets no request at all.
             if (camera.IsOffline)
             {
@@ -203,6 +221,8 @@
                 return;
             }
 
+            camerasRequestingLatest.Add(camera);
+            RefreshRequestLatestCommand(camera);
             camera.IsBusy = true;
 
             try
@@ -250,8 +270,21 @@
                 Crashes.TrackError(ex);
             }
 
-            // Reached on success, on the no-image alert and after a caught error.
+            // Reached on success, on the no-image alert and after a caught error, so the camera is
+            // always released and its request command becomes available again.
+            camerasRequestingLatest.Remove(camera);
             camera.IsBusy = false;
+            RefreshRequestLatestCommand(camera);
+        }
+
+        /// <summary>
+        /// Asks the camera's request command to query CanExecute again. UpdateCameraImage may have
+        /// replaced the command while a request ran, so the command is read from the camera each
+        /// time rather than kept.
+        /// </summary>
+        private static void RefreshRequestLatestCommand(CameraViewModel camera)
+        {
+            (camera.RequestLatestCameraImageCommand as Command)?.ChangeCanExecute();
         }
     }
 }
